The rating prompt can only vanish abruptly: the hostess and balloon tween in, but the only way to close the prompt is to switch its widget off, which cuts it out mid-frame. A way to play the entrance tweens backwards and hide the widget once they finish would give a matching exit. Showing or replaying the prompt during that exit should cancel the pending hide.

Today `EnableRatingUI` simply calls `SetActive` on the `ratingUI` game object. `PlayAppearingAnimation` resets the hostess position, hostess alpha and balloon position tweens to their start and plays them forward. Nothing plays the tweens backwards. When the coordinator closes the prompt after Later, Never or No, it probably calls `EnableRatingUI(false)`, and the hostess and balloon disappear in a single frame. I want a public `PlayDisappearingAnimation` that runs the same three tweens in reverse and then hides the widget.

The tweens are NGUI tweeners, and the file already drives them with `ResetToBeginning` and `PlayForward`. `PlayReverse` is the natural counterpart. I will not reset first here: reversing from the current factor means that if the prompt is still sliding in, it turns back from where it is. To hide the widget at the end, I could hook each tweener's finish callback. Those callbacks are not used anywhere in this class, and they would stay attached to later forward plays as well. A plain MonoBehaviour `Invoke` is simpler. It schedules a private `HideRatingUI` after the longest of the three tween durations, taken with `Mathf.Max` over `hostessTweenPosition.duration`, `hostessTweenAlpha.duration` and `balloonTweenPosition.duration`. Suppose the durations were 0.5, 0.3 and 0.4 seconds. The widget would then switch off 0.5 seconds after the call, by which time all three tweens have played back. When a reverse starts from a partly played tween it finishes sooner, so the full duration is a safe upper bound.

The scheduled hide raises the main edge case. The coordinator switches from the rating question to the follow-up by calling `PlayAppearingAnimation(false)` without touching `EnableRatingUI`. If a disappearing animation were in flight, its pending hide would fire later and blank the new prompt. So `PlayAppearingAnimation` cancels the pending hide before it resets and plays forward. `EnableRatingUI` also cancels it, so that an explicit show or hide always wins over a scheduled one. `PlayDisappearingAnimation` cancels before scheduling, so calling it twice leaves one hide rather than two. I keep the method name in a private constant so that all these calls agree. `HideRatingUI` sets the widget inactive directly instead of going through `EnableRatingUI`, although the extra cancel would do no harm.

The button handlers stay as they are. A press during the fade still raises its Commit event, which is the same as today when a press lands mid-entrance. The doc comment on `PlayAppearingAnimation` says every call restarts the animation. I extend it to mention that a call also drops a pending hide. `EnableRatingUI(true)` followed by `PlayAppearingAnimation(true)` behaves exactly as now whenever no disappearing animation has been started.

A test should pin down three things. After `PlayDisappearingAnimation`, the widget stays active until the longest duration has elapsed and is inactive afterwards. A `PlayAppearingAnimation(false)` call inside that window leaves the widget active for good. An `EnableRatingUI(true)` call inside the window also keeps it active.

@@ -46,8 +46,11 @@
 	#endregion
 
 	#region Public Methods
+	private const string HideRatingUIMethod = "HideRatingUI";
+
 	public void EnableRatingUI(bool uiEnabled)
 	{
+		CancelInvoke(HideRatingUIMethod);
 		this.ratingUI.gameObject.SetActive(uiEnabled);
 	}
 
@@ -55,9 +58,12 @@
 	/// With rate true, the Rate and No buttons show with the rating text; with false, Later and
 	/// Never replace them with the later text. The tweens are reset before playing, so every call
 	/// restarts the animation from its first frame, including the switch to the follow-up.
+	/// A hide still pending from PlayDisappearingAnimation is cancelled.
 	/// </summary>
 	public void PlayAppearingAnimation(bool rate)
 	{
+		CancelInvoke(HideRatingUIMethod);
+
 		rateButton.gameObject.SetActive(rate);
 		laterButton.gameObject.SetActive(!rate);
 
@@ -76,6 +82,27 @@
 		hostessTweenAlpha.PlayForward();
 		balloonTweenPosition.PlayForward();
 
+	}
+
+	/// <summary>
+	/// Plays the appearing tweens backwards and hides the rating UI once the longest of them has
+	/// had time to finish. Showing or animating the UI again before then cancels the hide.
+	/// </summary>
+	public void PlayDisappearingAnimation()
+	{
+		CancelInvoke(HideRatingUIMethod);
+
+		hostessTweenPosition.PlayReverse();
+		hostessTweenAlpha.PlayReverse();
+		balloonTweenPosition.PlayReverse();
+
+		float duration = Mathf.Max(hostessTweenPosition.duration, hostessTweenAlpha.duration, balloonTweenPosition.duration);
+		Invoke(HideRatingUIMethod, duration);
+	}
+
+	private void HideRatingUI()
+	{
+		this.ratingUI.gameObject.SetActive(false);
 	}
 
 	private string GetLocalizedText(bool rate)
